Importing an order into the sale can lose items without anyone noticing. A product that is not found is skipped silently, so the customer leaves with goods that were never charged. An item with a non-numeric code, or a product without price data, stops the import halfway, with part of the order already in the sale.

The whole order should be checked before anything enters the sale. The operator should see which items cannot be imported, why, and their value, then choose between importing the rest and giving up. Giving up, or a failure while checking, must leave the sale untouched and the order forgotten. Imported items should be numbered without gaps.

The order import does its checking and its writing in the same pass. For each item it looks up the product, works out the promotion and immediately calls `UteisNFCe.ArquivoVenda`. Whatever goes wrong with the third item is therefore discovered after the first two are already in the sale. That ordering is the root of most of what I want to fix.

The quietest fault is the worst one. When `LocalizaDadosProduto` returns null, the `if (rmProduto != null)` block is passed over and nothing else happens: no message and no trace. The operator sees a sale that looks complete, and the only clue is a total lower than the order's, which nobody at the till is prompted to compare.

The louder fault is the conversion. `Convert.ToInt32(codigoItem)` throws on a code such as "ABC" and on a number too large for an int, and nothing in this method catches it. The same happens later in the call, where `rmProduto.ProdutoCusto.preco_venda` is read: a product whose `ProdutoCusto` is null throws at that point. In both cases the earlier items stay written, and neither the clearing of the list nor `carregaDados` is reached.

Take an order with codes "101", "999" and "103" and subtotals 10.00, 7.50 and 4.00, where 999 is not registered. Today items 101 and 103 are written with sequence numbers 1 and 3, the sale is worth 14.00 instead of 21.50, and nothing is said. With the new flow the operator is told that 999 is not registered and that 7.50 stays out of the sale. Answering yes writes 101 and 103 as 1 and 2; answering no writes nothing.

Now replace "999" with "ABC". Today 101 is written, the conversion throws, and 103 is never reached, so the sale file holds a third of the order. With the new flow "ABC" becomes one more refused item with the reason "código inválido", and the same question is asked. The order is either taken with the operator's knowledge or not taken at all.

I split the work into three steps: check, confirm, write. The check fills two lists, one of items ready to be written and one of refused items with their reason. Only when the confirmation passes does the write step run. The alternative closest to the present code is to keep the single loop and collect warnings to show at the end. I reject it because the operator would then be told about a sale that already contains the items, with no clean way back.

Refusing the entire order whenever a single item fails is simpler still, but it goes too far. Skipping unknown products is what the import does today, and a shop may rely on taking the rest and entering the missing product by hand. Keeping that path while making it an explicit choice preserves the useful part. The exception is an order in which no item passes: there is nothing to offer, so the message only informs and the import stops.

The question defaults to the No button. At a till, a stray Enter is easy to send, and the answer that changes nothing is the safer one to land on. The text lists at most ten refused items, followed by a count of the others, since a message box with dozens of lines can grow past the screen and hide its own buttons. The value left out is summed over all refused items, including those beyond the ten.

Giving up has to forget the order as well. The method already resets three static fields before opening the dialog: the item list, the order id and the recovered order. If the operator declines and the id stays set, the next ordinary sale could probably be tied to an order that was never imported. I move the reset into `LimpaPedidoImportado` and use it both before the dialog and when the import is abandoned, so the two cannot drift apart.

A database or lookup failure during the check is a different case from a bad item. Treating it as a refusal would invite the operator to import whatever happened to be read before the failure. So the check catches the exception, logs it and shows it in the way this form already does elsewhere, and returns false. The order is dropped with nothing written. An exception thrown by `ArquivoVenda` itself still travels to the caller as it does now; undoing a half-written file needs knowledge of that file's format, and I leave it alone.

Sequence numbers move to the write step, where only items that are really written take one. Today the counter advances before the lookup, which is where the gap between 1 and 3 comes from. For an order without refused items the numbers are the same as before. Rounding, the zero surcharge, the order's own subtotal as the item total and the configured stock location all go to `ArquivoVenda` unchanged.

`ProdutoPromocao` needs some care, because it belongs to the form and the loop assigns it on every found product. The check keeps the flag in a local variable, so a declined order does not disturb the form's state. The write step assigns the field before each call, so after a successful import it still holds the value of the last item written. The checked item also keeps the product object until writing, which presumes that each lookup returns its own object; that is probably so, but it should be confirmed.

An order with an empty item list behaves as it does now: no refusals means no question, nothing is written, and `carregaDados` runs. A null code is a small difference. `Convert.ToInt32` turns a null string into 0 and looks up product 0, whereas `int.TryParse` fails and the item is reported as having an invalid code. The entry point, which another part of the form calls without arguments, keeps its signature. The header comment must change too, since the order import no longer always ends in `carregaDados`.

Tests should pin down that nothing reaches `ArquivoVenda` when the operator declines, when no item passes and when a lookup throws, and that the three order fields are reset in each case. With one unknown product in the middle, accepting must give numbers 1 and 2. A clean order should produce the same calls, with the same arguments, as today. Eleven refused items should list ten and mention one more, with the full value summed. The dialogs make this awkward to automate, but the check and the message text can each be exercised on their own.

@@ -3,7 +3,8 @@
  * price from scale labels, importing MercaFacil orders and data-collector files, computing the
  * cash-drawer balance, and running the MercaFacil and CresceVendas customer dialogs. Much of the
  * state lives in static ConfigFrenteCaixa fields rather than in parameters: ListaItensMercaFacil,
- * TransacaoId_MercaFacilPdv and CpfCnpj. Both import paths end by calling carregaDados.
+ * TransacaoId_MercaFacilPdv and CpfCnpj. The collector import always ends by calling carregaDados;
+ * the order import checks every item first and calls it only after the accepted items are written.
  * TransacaoMercaFacil stores the transaction id that TransacaoMercaFacilCancela later reads, so a
  * cancel only targets a transaction started earlier. Form fields such as rmProduto, txtCodigo,
  * ItemCupom and lblMensagens are read or written directly.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using POJOS;
 using BLL;
@@ -218,6 +220,42 @@
                 }
             }
         }
+
+        #region ItensPedidoImportado
+        // Refused items beyond this number are only counted in the message, so that the message box
+        // still fits on the screen.
+        private const int MaximoItensRecusadosMensagem = 10;
+
+        /// <summary>
+        /// Item do pedido já conferido, pronto para ser gravado na venda
+        /// </summary>
+        private class ItemPedidoConferido
+        {
+            public int Codigo { get; set; }
+            public string CodigoBarras { get; set; }
+            public string NomeProduto { get; set; }
+            public decimal Quantidade { get; set; }
+            public decimal PrecoVenda { get; set; }
+            public decimal Desconto { get; set; }
+            public decimal Total { get; set; }
+            public string Promocao { get; set; }
+            public int PromocaoId { get; set; }
+            public POJOS.Produto Produto { get; set; }
+        }
+
+        /// <summary>
+        /// Item do pedido que não pode ser importado, com o motivo da recusa
+        /// </summary>
+        private class ItemPedidoRecusado
+        {
+            public string Codigo { get; set; }
+            public string CodigoBarras { get; set; }
+            public decimal Quantidade { get; set; }
+            public decimal Total { get; set; }
+            public string Motivo { get; set; }
+        }
+        #endregion
+
         private void ImportarPedidoMercaFacil()
         {
            // Import requires an open cash movement.
@@ -240,11 +278,9 @@
 
         private void PedidoMercaFacil()
         {
-            // These static fields are reset before the dialog opens, so a null list afterward
+            // The static order fields are reset before the dialog opens, so a null list afterward
             // means no order was chosen in FormPedidos.
-            POJOS.ConfigFrenteCaixa.ListaItensMercaFacil = null;
-            POJOS.ConfigFrenteCaixa.PedidoIdMercaFacil = 0;
-            POJOS.ConfigFrenteCaixa.PedidoMercaFacilRecuperado = null;
+            LimpaPedidoImportado();
 
             Form FormPasseMF = new GERENCIADOR_MERCAFACIL.FormPedidos();
 
@@ -253,22 +289,64 @@
             {
 
 
-                int seqItem = 0;
+                List<ItemPedidoConferido> itensConferidos = new List<ItemPedidoConferido>();
+                List<ItemPedidoRecusado> itensRecusados = new List<ItemPedidoRecusado>();
+                // Nothing is written until the whole order has been checked and, when items were
+                // refused, the operator has agreed to go on without them.
+                if (!ConferePedido(itensConferidos, itensRecusados) || !ConfirmaItensRecusados(itensConferidos.Count, itensRecusados))
+                {
+                    LimpaPedidoImportado();
+                    return;
+                }
+                GravaItensPedido(itensConferidos);
+                // Only the item list is cleared here, so that a later call does not re-import the
+                // same order; the order id stays set for the sale in progress.
+                POJOS.ConfigFrenteCaixa.ListaItensMercaFacil = null;
+                carregaDados();
+            }
+        }
+
+        /// <summary>
+        /// Confere todos os itens do pedido sem gravar nada na venda
+        /// </summary>
+        /// <param name="itensConferidos">recebe os itens prontos para gravação</param>
+        /// <param name="itensRecusados">recebe os itens que não podem ser importados</param>
+        /// <returns>false quando a conferência não pode ser concluída</returns>
+        private bool ConferePedido(List<ItemPedidoConferido> itensConferidos, List<ItemPedidoRecusado> itensRecusados)
+        {
+            try
+            {
                 foreach (Item itemMercaFacil in POJOS.ConfigFrenteCaixa.ListaItensMercaFacil)
                 {
-                    // Sequence numbers start at 1 for each imported order. They increase even for
-                    // products that are not found, so the written numbers can have gaps.
-                    seqItem++;
                     string codigoItem = itemMercaFacil.Codigo;
                     string codigoBarrasItem = itemMercaFacil.Gtin;
                     decimal qtdeItem = itemMercaFacil.Quantidade;
                     decimal precoVendaItem = itemMercaFacil.Preco;
                     decimal subTotalItem = itemMercaFacil.Subtotal;
                     decimal descontoItem = itemMercaFacil.Desconto;
-                    // The MercaFacil item code must be numeric, because Convert.ToInt32 throws
-                    // otherwise; unknown products are skipped.
-                    POJOS.Produto rmProduto = UTEIS.UteisForms.LocalizaDadosProduto(Convert.ToInt32(codigoItem));
-                    if (rmProduto != null)
+                    // The item code must be numeric to be looked up. An item that cannot be sold is
+                    // refused with a reason instead of stopping the check.
+                    int codigoProduto = 0;
+                    string motivoRecusa = "";
+                    POJOS.Produto rmProduto = null;
+                    if (!int.TryParse(codigoItem, out codigoProduto))
+                    {
+                        motivoRecusa = "código inválido";
+                    }
+                    else
+                    {
+                        rmProduto = UTEIS.UteisForms.LocalizaDadosProduto(codigoProduto);
+                        if (rmProduto == null)
+                        {
+                            motivoRecusa = "produto não cadastrado";
+                        }
+                        else if (rmProduto.ProdutoCusto == null)
+                        {
+                            motivoRecusa = "produto sem preço cadastrado";
+                        }
+                    }
+
+                    if (motivoRecusa == "")
                     {
                         POJOS.Promocao promocaoItem = UTEIS.UteisNFCe.produtoPromocao(rmProduto.produto_id);
                         int produto_promocao = 0;
@@ -280,32 +358,131 @@
                         }
                         // A promotion counts only when its price is above zero; a returned
                         // promotion with price 0 is treated as "N".
+                        string itemEmPromocao = "N";
                         if (produto_promocao_preco > 0)
                         {
-                            ProdutoPromocao = "S";
-
-                        }
-                        else
-                        {
-                            ProdutoPromocao = "N";
+                            itemEmPromocao = "S";
                         }
                         decimal totalItem = 0;
                         // The order's own subtotal is used as the item total; it is not
                         // recalculated from quantity, price and discount.
                         totalItem = subTotalItem;
 
-                        // Price is rounded to 4 places, discount to 2, and the surcharge is always
-                        // 0. The stock location is always the configured exit location.
-                        UteisNFCe.ArquivoVenda(strPathFile, seqItem, Convert.ToInt32(codigoItem), qtdeItem, Math.Round(precoVendaItem,4), Math.Round(descontoItem,2), Math.Round(0m,2), totalItem, codigoBarrasItem, UteisForms.removeCaracteresEspeciais(rmProduto.nome_produto), rmProduto.SiglaSaida, ProdutoPromocao, rmProduto.NomeAliquotaEcf, ConfiguracaoSistema.IdLocalEstoqueSaida.ToString(), rmProduto.ProdutoCusto.preco_venda,produto_promocao);
-                    }
-
-                }
-                // The list is cleared again so that a later call does not re-import the same order
-                // before carregaDados reloads the sale.
-                POJOS.ConfigFrenteCaixa.ListaItensMercaFacil = null;
-                carregaDados();
-            }
-        }
+                        itensConferidos.Add(new ItemPedidoConferido
+                        {
+                            Codigo = codigoProduto,
+                            CodigoBarras = codigoBarrasItem,
+                            NomeProduto = UteisForms.removeCaracteresEspeciais(rmProduto.nome_produto),
+                            Quantidade = qtdeItem,
+                            PrecoVenda = precoVendaItem,
+                            Desconto = descontoItem,
+                            Total = totalItem,
+                            Promocao = itemEmPromocao,
+                            PromocaoId = produto_promocao,
+                            Produto = rmProduto
+                        });
+                    }
+                    else
+                    {
+                        itensRecusados.Add(new ItemPedidoRecusado
+                        {
+                            Codigo = codigoItem,
+                            CodigoBarras = codigoBarrasItem,
+                            Quantidade = qtdeItem,
+                            Total = subTotalItem,
+                            Motivo = motivoRecusa
+                        });
+                    }
+
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup says nothing about the item itself, so the whole order is given
+                // up instead of offering the part that was read before the failure.
+                UteisForms.ArquivoLog(ArquivoMensagem1, "[FrmCaixa] - ConferePedido() -- catch -" + ex.Message);
+                MessageBox.Show("Erro ao conferir o pedido. Nenhum item foi importado.\n\n" + ex.Message, "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Mostra os itens recusados e pergunta se os demais devem ser importados
+        /// </summary>
+        /// <returns>true quando a importação deve continuar</returns>
+        private bool ConfirmaItensRecusados(int totalConferidos, List<ItemPedidoRecusado> itensRecusados)
+        {
+            if (itensRecusados.Count == 0)
+            {
+                return true;
+            }
+
+            string mensagem = MontaMensagemRecusados(itensRecusados);
+            if (totalConferidos == 0)
+            {
+                // There is nothing left to import, so the operator is only informed.
+                MessageBox.Show("Nenhum item do pedido pode ser importado !\n\n" + mensagem, "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // "No" is the default button, so that a stray Enter does not accept an incomplete order.
+            DialogResult resposta = MessageBox.Show(mensagem + "\n\nDeseja importar somente os demais itens (" + totalConferidos + ") ?", "Atenção!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return resposta == DialogResult.Yes;
+        }
+
+        private string MontaMensagemRecusados(List<ItemPedidoRecusado> itensRecusados)
+        {
+            StringBuilder texto = new StringBuilder();
+            texto.Append("Itens do pedido que não podem ser importados: " + itensRecusados.Count + "\n");
+            foreach (ItemPedidoRecusado recusado in itensRecusados.Take(MaximoItensRecusadosMensagem))
+            {
+                texto.Append("\nCódigo " + recusado.Codigo);
+                if (!string.IsNullOrEmpty(recusado.CodigoBarras))
+                {
+                    texto.Append(" (EAN " + recusado.CodigoBarras + ")");
+                }
+                texto.Append(" - Qtde " + recusado.Quantidade.ToString("##,##0.###"));
+                texto.Append(" - Valor " + recusado.Total.ToString("##,##0.00"));
+                texto.Append(" - " + recusado.Motivo);
+            }
+            if (itensRecusados.Count > MaximoItensRecusadosMensagem)
+            {
+                texto.Append("\n... e mais " + (itensRecusados.Count - MaximoItensRecusadosMensagem) + " item(ns)");
+            }
+            // The value covers every refused item, including those that are only counted above.
+            texto.Append("\n\nValor fora da venda: " + itensRecusados.Sum(r => r.Total).ToString("##,##0.00"));
+            return texto.ToString();
+        }
+
+        /// <summary>
+        /// Grava na venda os itens do pedido já conferidos
+        /// </summary>
+        private void GravaItensPedido(List<ItemPedidoConferido> itensConferidos)
+        {
+            int seqItem = 0;
+            foreach (ItemPedidoConferido item in itensConferidos)
+            {
+                // Sequence numbers start at 1 for each imported order, and only written items take
+                // one, so there are no gaps.
+                seqItem++;
+                ProdutoPromocao = item.Promocao;
+                // Price is rounded to 4 places, discount to 2, and the surcharge is always 0. The
+                // stock location is always the configured exit location.
+                UteisNFCe.ArquivoVenda(strPathFile, seqItem, item.Codigo, item.Quantidade, Math.Round(item.PrecoVenda,4), Math.Round(item.Desconto,2), Math.Round(0m,2), item.Total, item.CodigoBarras, item.NomeProduto, item.Produto.SiglaSaida, ProdutoPromocao, item.Produto.NomeAliquotaEcf, ConfiguracaoSistema.IdLocalEstoqueSaida.ToString(), item.Produto.ProdutoCusto.preco_venda, item.PromocaoId);
+            }
+        }
+
+        /// <summary>
+        /// Esquece o pedido escolhido, para que a próxima venda não fique ligada a ele
+        /// </summary>
+        private void LimpaPedidoImportado()
+        {
+            POJOS.ConfigFrenteCaixa.ListaItensMercaFacil = null;
+            POJOS.ConfigFrenteCaixa.PedidoIdMercaFacil = 0;
+            POJOS.ConfigFrenteCaixa.PedidoMercaFacilRecuperado = null;
+        }
+
         private void ImportarDadosColetor()
         {
             // Opened with type "VENDA". The sale is reloaded after the dialog closes whatever the
